Level 7 relies on its tutorial to start the level. When the tutorial setting is off, the level never really begins. No wolves appear, the car timers never start, and the player is never explicitly unfrozen. Pressing Enter or clicking also still steps through hidden tutorial stages and plays their sound.

With the tutorial off, the level should start on its first frame, with the same wolves, growl, unfrozen player and car waves. Presses should do nothing there.

With the tutorial on, behaviour must not change.

Everything that makes this scene a level happens at the end of the tutorial. The third-press handler spawns five wolves, plays the growl, clears Player.IsFrozen and sets _isTutorialDone. Both car timers check that last flag. The only place that arms that path is the Global.IsTutorial block in Update. Its comment says so directly: _three, and through it _isTutorialDone and both car timers, is set only there. _two is set there too, inside the _isT1 branch. So when IsTutorial is false, _three never becomes true and _isTutorialDone stays false for the life of the scene. The level is then a static town with no traffic and no wolves, which is an empty level rather than a version without a tutorial.

There is a second, smaller symptom. The press handlers are gated by stage flags, not by the tutorial setting. The first stage's flag probably starts true from its initializer, so with the tutorial off a press probably still plays the pop and queues a page that is never shown. Player.IsFrozen is static and is only cleared by the final press. If an earlier scene left it set, the player would also stay frozen with no way out.

What I want is a clear start for the level that does not depend on the tutorial pages. I will move the non-UI half of the final press into one private method, StartLevel. It spawns the five wolves at Rand.Int(300, 1440) by Rand.Int(0, 960), plays "_growl", sets Player.IsFrozen to false and sets _isTutorialDone. The final press keeps its own work: it still calls RemoveText and removes the UIBoxBorder and UIBox entities, then calls StartLevel, then plays "_pop". The sounds still play in the same frame in the same order, growl then pop. Unfreezing and setting the flag now happen before the pop rather than after it, but all of it happens within one Update call, so nothing can observe the difference.

I keep RemoveText and the box removal out of StartLevel on purpose. RemoveText removes every NumbersUI in the scene, whichever call created it. With the tutorial off there is no tutorial text to clear, and I do not want the level start to sweep away anything else drawn through the same UI path. The box and border only exist when Tutorial ran, so removing them belongs to the tutorial path.

I considered the other way the code suggests: run the same press sequence with no pages drawn. That would still make the player press three times on a blank screen before anything happens, which is the opposite of skipping the tutorial. I also considered adding a separate skip button. The controller is only ever asked for "Start" and "LeftMouseClick" here, and I do not want to depend on a button name that may not be bound.

In Update, the IsTutorial block gets an else branch guarded by !_isTutorialDone. It clears _isT1, _isT2, _one, _two and _three and then calls StartLevel. Clearing the stage flags means no press handler can fire, so presses are silent. Clearing _isT1 means that if the setting were switched on later in the scene, page one would not suddenly appear and freeze a player who is already playing. The !_isTutorialDone guard makes the branch run once. The same guard means switching the setting off after the tutorial has finished does nothing. If the setting were switched off in the middle of the tutorial, the level would start and the box would stay on screen. The setting is probably fixed before the scene is built, so I accept that.

Timing matters for the cars. The tutorial block runs before the timer code in the same Update. So on the first frame with the tutorial off, StartLevel sets _isTutorialDone, and the downward timer sees _timerY at 0, resets it to a value from 10 to 60, then adds the five CarDown entities on that frame. The horizontal timer starts at a random 30 to 100 and begins counting down on the same frame. With the tutorial on, the first wave still comes on the frame of the final press, which is just the frame the level starts.

A concrete case with IsTutorial false is the first frame. Today it adds no wolves, no cars and no sound, and _isTutorialDone stays false forever. Under the new lines it adds five wolves, plays "_growl", unfreezes the player and adds five downward cars at x 179, 372, 628, 1029 and 1239 from y -30. With IsTutorial true, the three-press script runs as before: page one, page two, then the cleanup, wolves, growl, pop and unfreeze.

Several comments become false and need updating: the file header's claim that only the last tutorial step unfreezes and spawns, the _timerY note about the first wave appearing when the tutorial ends, the _isTutorialDone summary, and the Update comment about _three. The third-press comment still holds, because that press still removes the text, box and border and then spawns the wolves and unfreezes the player through StartLevel.

The existing rule test drives the tutorial with an Enter press and should see no change. A new test should set Global.IsTutorial false, run a single frame, and check for five Wolf entities, five CarDown entities and Player.IsFrozen false. It should then send Enter and check that no UI entities appear and no stage advances.

@@ -2,7 +2,8 @@
  * Builds and runs level 7. The constructor loads a Tiled map into four tilemaps and a collision
  * grid, then places the player, the scenery and the HUD, and raises the unlocked-level count.
  * Update drives a press-to-advance tutorial through boolean flags. Only after its last step does
- * it unfreeze the player, spawn wolves and let two timers start sending cars. The tutorial pages
+ * it unfreeze the player, spawn wolves and let two timers start sending cars. With the tutorial
+ * off, all of that happens on the first frame and presses do nothing. The tutorial pages
  * are drawn relative to the camera, and RemoveText clears them between pages. Reaching x 1440
  * swaps this scene for the level 8 transition.
  */
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Frames until the next wave of downward cars. Because it starts at 0, the first wave
-		/// appears on the same frame the tutorial ends.
+		/// appears on the same frame the level starts: the final tutorial press, or the first
+		/// frame when the tutorial is off.
 		/// </summary>
 		int _timerY = 0;
 
@@ -70,7 +72,8 @@
 		private int _timer = Otter.Rand.Int(30, 100);
 
 		/// <summary>
-		/// Set by the final tutorial press. Both car timers stay idle until then.
+		/// Set by the final tutorial press, or on the first frame when the tutorial is off. Both
+		/// car timers stay idle until then.
 		/// </summary>
 		private bool _isTutorialDone = false;
 
@@ -230,8 +233,9 @@
 
 			// This block runs before the button checks, so the press that sets _isT2 shows
 			// Tutorial2 on the next frame. On the first frame it shows page one and freezes the
-			// player. _three, and through it _isTutorialDone and both car timers, is set only
-			// here.
+			// player. _three, which leads to the final press, is set only here. With the tutorial
+			// off, the first frame starts the level at once and clears every stage flag, so
+			// presses neither play sounds nor queue pages.
 			if (Global.IsTutorial)
 			{
 				if (_isT1)
@@ -249,6 +253,15 @@
 					_three = true;
 					Tutorial2();
 				}
+			}
+			else if (!_isTutorialDone)
+			{
+				_isT1 = false;
+				_isT2 = false;
+				_one = false;
+				_two = false;
+				_three = false;
+				StartLevel();
 			}
 
 
@@ -287,14 +300,8 @@
 				}
 
 
-				for (int i = 0; i < 5; i++)
-				{
-					Add(new Wolf(Rand.Int(300, 1440), Rand.Int(0, 960)));
-				}
-				SoundManager.PlayRequestedSound("_growl");
+				StartLevel();
 				SoundManager.PlayRequestedSound("_pop");
-				Player.IsFrozen = false;
-				_isTutorialDone = true;
 			}
 
 
@@ -397,6 +404,23 @@
 
 
 		/// <summary>
+		/// Starts the level proper: spawns five wolves at random points with x between 300 and
+		/// 1440 and y between 0 and 960, growls, unfreezes the player and lets both car timers
+		/// run. It touches no tutorial text or boxes; the final tutorial press clears those itself.
+		/// </summary>
+		private void StartLevel()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Add(new Wolf(Rand.Int(300, 1440), Rand.Int(0, 960)));
+			}
+			SoundManager.PlayRequestedSound("_growl");
+			Player.IsFrozen = false;
+			_isTutorialDone = true;
+		}
+
+
+		/// <summary>
 		/// Removes every NumbersUI entity in the scene, whichever call created it.
 		/// </summary>
 		public void RemoveText()
